Cancelling or closing the download dialog while configuration data is being sent is treated as a failed download. The transfer stops on the cancelled token, and the dialog then logs a download error and shows the "error while downloading" message box, even though the dialog is already closing. Because closing the window disposes the cancellation source, the Loaded handler's own cancel then throws from an async void handler, which can bring the application down. A deliberate cancel should end the sequence quietly: record the download as aborted, show no error box, skip verification and never crash.

Three paths cancel the source today. CancelCommand cancels it and closes at once with a false result. ClosingCommand cancels it and then disposes it. The catch in the LoadedCommand lambda calls `cancellationTokenSource?.Cancel()` whenever OnLoaded throws. The token goes to `DownloadConfigurationDataService`, so a cancel reaches the running transfer. Nothing in OnLoaded tells that cancellation apart from a real failure.

Take a 2048-byte configuration where the user presses Cancel after the callback has reported 512 of 2048. CancelCommand sets DialogResult to false and CloseSignal to true. The view closes the window, and ClosingCommand cancels and disposes the source. The transfer then probably ends with an OperationCanceledException. The general catch in the transfer block logs ConfigurationDataDownloadError, shows ErrorWhileDownloadingFile over a dialog the user already dismissed, and rethrows. The rethrow reaches the LoadedCommand catch, which calls Cancel on the disposed source. CancellationTokenSource.Cancel throws ObjectDisposedException after Dispose, and that exception leaves an async void lambda, where nothing can catch it. The same sequence happens if the user simply closes the window.

The fix has two parts. First, ClosingCommand stops disposing the source and only cancels it. Dispose already releases the source, and the main view model calls it once the dialog is done. A later Cancel from the Loaded handler, for example after a genuine transfer error, then finds the source alive. I prefer this to making the Loaded handler's Cancel tolerate a disposed source. Disposing a source while work that holds its token may still be running is the root mistake, and guarding every Cancel call would only hide it. The field comment claims both Dispose and ClosingCommand dispose the source, so it has to change. So does the ClosingCommand comment that describes the double dispose.

Second, OnLoaded has to recognise a cancel at each point where one can arrive. In the transfer block, a catch for OperationCanceledException comes before the general catch. It is filtered on `cancellationToken.IsCancellationRequested`, so an OperationCanceledException from some unrelated cause still goes through the error path. When it matches, the catch logs ConfigurationDataDownloadAborted and returns, so no error box and no rethrow happen. That text is already used for an aborted download, and I pair it with MessageTypes.Error as the failed-verification branch does. The transfer might instead return normally after noticing the token. For that case, a token check between the transfer and verification logs the same abort and returns, so verification is never run for data the user cancelled.

The start request takes no token, so the user can cancel while `StartConfigurationDataDownloadService` is pending. Today, when it completes, the code either shows the start error box after a refusal or moves on to the transfer. A check immediately after that await, before `downloadInitiated` is looked at, logs the abort and returns. A refused start after a cancel then no longer pops up a box either.

The cancel paths return without touching DialogResult or CloseSignal. This is correct because CancelCommand has already set both, and in the closing path the window is already going away. Genuine failures are unchanged. A throwing transfer still logs the error, shows the box and rethrows to the Loaded handler, which cancels and closes with false. A failed or throwing verification, a refused start and CloseOnCompletion also behave exactly as before. Callers see no new members. Dispose is still the single place that releases the source, and the `Disposed` check still makes a second call harmless.

In the same example, after the change, Cancel at 512 of 2048 closes the dialog with false. Closing only cancels. The transfer's OperationCanceledException matches the filtered catch, which logs ConfigurationDataDownloadAborted and returns. No box is shown, nothing is rethrown, and verification never starts. If the transfer returns 2048 of 2048 but the token was cancelled meanwhile, the check before verification logs the abort and returns, and VerifyConfigurationDataServiceAsync is not called.

Tests should pin down four things. With a service that throws OperationCanceledException once the token is cancelled, CancelCommand followed by ClosingCommand must produce no ShowMessageBox call, one aborted log entry, no verify call and no exception. A transfer that throws some other exception must still show the error box, end with DialogResult false and close. Cancelling while the start is pending must stop before the transfer. Calling ClosingCommand and then Dispose must not throw.

@@ -43,7 +43,8 @@
         private byte[] configData;
         /// <summary>
         /// Created at the end of the constructor and cancelled by Cancel, by window closing and
-        /// when OnLoaded throws; both Dispose and ClosingCommand dispose it.
+        /// when OnLoaded throws; only Dispose disposes it, so a late cancel from the Loaded
+        /// handler still finds it alive.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
@@ -172,10 +173,10 @@
 
             ClosingCommand = new RelayCommand<CancelEventArgs>((CancelEventArgs e) => {
 
-                // Cancels and disposes the source when the window is closing; Dispose later disposes it again,
-                // which a CancellationTokenSource allows.
+                // Cancels the source when the window is closing. It is not disposed here: the
+                // download may still be running and its failure path cancels the source again,
+                // which would throw on a disposed source. Dispose releases it.
                 cancellationTokenSource.Cancel();
-                cancellationTokenSource.Dispose();
             });
 
         }
@@ -366,6 +367,12 @@
             try
             {
                 bool downloadInitiated = await onlineOperationsService.StartConfigurationDataDownloadService();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The dialog was cancelled or closed while the start request was pending.
+                    messageRepository?.AddNewMessage(Resources.ConfigurationDataDownloadAborted, MessageTypes.Error);
+                    return;
+                }
                 if(downloadInitiated)
                 {
                     CurrentProgress = 100;
@@ -416,6 +423,13 @@
 
                 }, cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancel or close stopped the transfer: the dialog is already closing, so the
+                // download is only logged as aborted, without an error box or a rethrow.
+                messageRepository?.AddNewMessage(Resources.ConfigurationDataDownloadAborted, MessageTypes.Error);
+                return;
+            }
             catch (Exception ex)
             {
                 // After logging and showing the error, the rethrow reaches the LoadedCommand
@@ -427,6 +441,12 @@
                 throw;
             }
 
+            // A transfer that returns normally after a cancel is not verified.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                messageRepository?.AddNewMessage(Resources.ConfigurationDataDownloadAborted, MessageTypes.Error);
+                return;
+            }
 
             // Verification of the downloaded data
             try
